The date translator's output depends on the culture of the running thread. Written strings use ':' as a custom format character, which .NET replaces with the culture's time separator, and "yyyy" follows the culture's calendar. A Thai Buddhist culture writes year 2553 for 2010. The fallback parser also reads strings by the current culture. Separately, Exif writes unknown dates as blanks with colons, and those strings make translateIn throw. A blank date should come back as no value. A blank time after a real date should give that date at midnight.

translateIn reads a date string at fixed character positions. The "Iptc" layout is yyyyMMdd. The "Gps" layout is ten characters with the fields at 0, 5 and 8. Any other layout uses the same three date fields, plus an optional time at 11, 14 and 17 when the string is at least 19 characters long. Each field goes through the plain Int32.TryParse(string, out int) overload, which uses the current culture's number format. When the fixed layout fails, or the range check fails, the method calls DateTime.TryParse(stringDateTime, out result). That overload also uses the current culture, as the comment above it admits. If it fails too, the method throws InvalidMetadataDateFormatException.

translateOut builds its strings with val.ToString("yyyyMMdd"), "yyyy:MM:dd" and "yyyy:MM:dd HH:mm:ss", all with no format provider. In a .NET custom format string the colon is not a literal. It is the time-separator specifier and is replaced by the culture's TimeSeparator. The year specifier also follows the culture's current calendar. So the bytes written into an image file depend on the thread culture.

Take 3 May 2010 10:20:30 under a culture whose time separator is a period. The default layout then writes "2010.05.03 10.20.30". Under th-TH, whose default calendar is probably the Thai Buddhist one, it writes "2553:05:03 10:20:30". Neither string can be read back correctly through the fixed layout on another machine. The stored value should follow the layout the tag names and nothing else. With CultureInfo.InvariantCulture passed to each ToString, both cases give "2010:05:03 10:20:30".

The reading side has the same problem, only quieter. The fixed-width path is mostly safe, because the DateTime constructor always uses the Gregorian calendar. But any string that reaches the fallback is read by the current culture. A string like "05/03/2010" is May 3 on one machine, March 5 on another, and rejected on a third. I pass the invariant culture and DateTimeStyles.None to DateTime.TryParse. That is the style the short overload uses, so only the culture changes. For the field reads I add a small helper that calls Int32.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is the style the short overload already uses, so leading and trailing blanks and a leading sign are accepted exactly as before. A leading plus sign can still give a value that the range checks accept, as before.

I considered dropping the fallback entirely, or replacing it with a fixed list of exact formats. Either would change which strings are accepted. Pinning the culture does not: every string that parsed before on an invariant-like culture still parses the same way. On other cultures the result now matches what the invariant culture gives, which is the point of the change.

The second gap is the Exif convention for unknown values. A camera that does not know the date fills every position except the colons with blanks: "    :  :     :  :  ". Today that reaches the default branch. The string is 19 characters long, so the length test passes, but Int32.TryParse("    ") fails. success becomes false, the invariant or current-culture fallback cannot read it either, and the method throws. The file already returns null for an all-zero date, so a blank-filled date is the same "no value" case written another way.

I add an isBlankDate helper that returns true when every character is a blank or a colon. translateIn calls it right after the existing null-or-empty check and returns null when it matches. Because the test looks only at characters, it covers the blank forms of all three layouts: "        " for Iptc, "    :  :  " for Gps and the full Exif form. A string made only of colons is also treated as blank. No reading of such a string could produce a date anyway.

The check sits before the tag's "DateTimeFormat" value is consulted. As a result, a blank string now returns null even for a tag whose format value would otherwise break CompareTo. That is a small observable difference, and a harmless one.

The partial case is a known date followed by an unknown time, "2010:05:03   :  :  ". Today the date fields parse, then the time fields fail on "  " and the whole string throws through the fallback. The existing comment already says a missing time gives midnight. A blank time is the same information, so the time block now runs only when the nine characters from position 10 to 18 are not blank. Otherwise hour, min and sec stay 0 and the result is 3 May 2010 00:00:00. I reuse isBlankDate on Substring(10, 9) rather than writing a second scanner. The length test of 19 still guards that substring. A time part containing anything other than blanks and colons, such as "10:2x:30", still goes through the field parser and fails as before.

Some things stay exactly as they are. The all-zero check still returns null. The month and day range switch is unchanged, including the February limit of 29 and the try/catch around the constructor. The exception text is tag.Name plus ": " plus the string. Garbage text that is not blank still throws InvalidMetadataDateFormatException. That is the behaviour the existing Throws assertion relies on, provided its input is not a blank-only string, which still has to be checked in the test data.

I update the comments that the change makes false. The fallback comment no longer says results depend on the culture. The time-part comment mentions the blank case. The class summary and a new translateIn summary state the invariant culture and the blank rule. The translateOut summary keeps its note about the cast and adds the invariant culture.

Tests should pin down several things. translateOut under a culture with a non-colon time separator, and under th-TH, should write "2010:05:03 10:20:30", "2010:05:03" and "20100503" for the three layouts. translateIn should return null for "    :  :     :  :  " with the default layout, for "    :  :  " with Gps and for "        " with Iptc. It should return midnight on 3 May 2010 for "2010:05:03   :  :  ". Round trips should hold under a non-invariant culture. A string such as "05/03/2010" should give the same date whatever the thread culture.

@@ -1,15 +1,25 @@
 using System;
+using System.Globalization;
 
 namespace Microsoft.ImageMetadata
 {
     /// <summary>
     /// Converts between DateTime and the string layout chosen by the tag's "DateTimeFormat" key:
     /// "Iptc" (yyyyMMdd), "Gps" (yyyy:MM:dd) or otherwise yyyy:MM:dd HH:mm:ss.
+    /// Both directions use the invariant culture and the Gregorian calendar, so the result does not
+    /// depend on the culture of the running thread. A string whose every character is a blank or a
+    /// colon, the way unknown Exif dates are written, translates to null.
     /// </summary>
     public class DateTimeTranslator : ITranslateRawValue
     {
         #region ITranslateRawValue Members
 
+        /// <summary>
+        /// Reads a DateTime from a string in the tag's layout. A DateTime is returned as it is; null,
+        /// an empty string, a blank-filled string or an all-zero date give null. A time part left
+        /// blank gives midnight. Strings that do not fit the layout are parsed with the invariant
+        /// culture, and InvalidMetadataDateFormatException is thrown when that fails as well.
+        /// </summary>
         public object translateIn(object obj, BasicTagNode tag)
         {
             if (obj == null)
@@ -42,6 +52,12 @@
                 return null;
             }
 
+            // Unknown dates are written with every character except the colons left blank.
+            if (isBlankDate((string)obj))
+            {
+                return null;
+            }
+
             bool success = false;
 
             // Parse the parts of the timestamp; malformatted dates do occur.
@@ -52,9 +68,9 @@
             {
                 // Ignore timezone at the end.
                 success = (stringDateTime.Length >= 8) &&
-                        Int32.TryParse(stringDateTime.Substring(0, 4), out dtYear) &&
-                        Int32.TryParse(stringDateTime.Substring(4, 2), out dtMonth) &&
-                        Int32.TryParse(stringDateTime.Substring(6, 2), out dtDay);
+                        tryParseField(stringDateTime, 0, 4, out dtYear) &&
+                        tryParseField(stringDateTime, 4, 2, out dtMonth) &&
+                        tryParseField(stringDateTime, 6, 2, out dtDay);
             }
             else
             {
@@ -62,26 +78,26 @@
                 {
                     // Gps style dates are only year month day and are separated by :
                     success = (stringDateTime.Length == 10) &&
-                    Int32.TryParse(stringDateTime.Substring(0, 4), out dtYear) &&
-                    Int32.TryParse(stringDateTime.Substring(5, 2), out dtMonth) &&
-                    Int32.TryParse(stringDateTime.Substring(8, 2), out dtDay);
+                    tryParseField(stringDateTime, 0, 4, out dtYear) &&
+                    tryParseField(stringDateTime, 5, 2, out dtMonth) &&
+                    tryParseField(stringDateTime, 8, 2, out dtDay);
                 }
                 else
                 {
                     // Only the separator positions 4 and 7 are skipped, not checked. A string
                     // shorter than 10 characters sets success to false.
                     success = (stringDateTime.Length >= 10) &&
-                                Int32.TryParse(stringDateTime.Substring(0, 4), out dtYear) &&
-                                Int32.TryParse(stringDateTime.Substring(5, 2), out dtMonth) &&
-                                Int32.TryParse(stringDateTime.Substring(8, 2), out dtDay);
-
-                    // The time part is optional. Without it, hour, min and sec stay 0, giving
-                    // midnight.
-                    if (stringDateTime.Length >= 19)
-                    {
-                        success &= Int32.TryParse(stringDateTime.Substring(11, 2), out hour) &&
-                                Int32.TryParse(stringDateTime.Substring(14, 2), out min) &&
-                                Int32.TryParse(stringDateTime.Substring(17, 2), out sec);
+                                tryParseField(stringDateTime, 0, 4, out dtYear) &&
+                                tryParseField(stringDateTime, 5, 2, out dtMonth) &&
+                                tryParseField(stringDateTime, 8, 2, out dtDay);
+
+                    // The time part is optional. Without it, or when it is left blank as in an
+                    // Exif date with an unknown time, hour, min and sec stay 0, giving midnight.
+                    if (stringDateTime.Length >= 19 && !isBlankDate(stringDateTime.Substring(10, 9)))
+                    {
+                        success &= tryParseField(stringDateTime, 11, 2, out hour) &&
+                                tryParseField(stringDateTime, 14, 2, out min) &&
+                                tryParseField(stringDateTime, 17, 2, out sec);
                     }
                 }
             }
@@ -142,8 +158,9 @@
             }
 
             // Fallback for strings that did not fit the fixed layout or failed the range check.
-            // Results depend on the current culture.
-            if (DateTime.TryParse(stringDateTime, out result))
+            // The invariant culture is used so that the same string gives the same date on every
+            // machine.
+            if (DateTime.TryParse(stringDateTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
                 return result;
             }
@@ -154,13 +171,15 @@
 
         /// <summary>
         /// obj must be a DateTime. The cast throws for anything else, including null.
+        /// The string is formatted with the invariant culture, so the separators are always ':'
+        /// and the year is always Gregorian.
         /// </summary>
         public object translateOut(object obj, BasicTagNode tag)
         {
             if (tag.getKeyedValue("DateTimeFormat").CompareTo("Iptc") == 0)
             {
                 DateTime val = (DateTime)obj;
-                return val.ToString("yyyyMMdd");
+                return val.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
             }
             else
             {
@@ -168,12 +187,12 @@
                 {
                     // Gps style only Year Month and Day with : separator
                     DateTime val = (DateTime)obj;
-                    return val.ToString("yyyy:MM:dd");
+                    return val.ToString("yyyy:MM:dd", CultureInfo.InvariantCulture);
                 }
                 else
                 {
                     DateTime val = (DateTime)obj;
-                    return val.ToString("yyyy:MM:dd HH:mm:ss");
+                    return val.ToString("yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -183,5 +202,30 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the number in the fixed-width field of s that starts at start. The invariant
+        /// culture is used so that the result does not depend on the running thread.
+        /// </summary>
+        private static bool tryParseField(string s, int start, int length, out int value)
+        {
+            return Int32.TryParse(s.Substring(start, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// True when every character of s is a blank or a colon, which is how an unknown date or
+        /// time is written. Callers pass non-empty strings only.
+        /// </summary>
+        private static bool isBlankDate(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c != ' ' && c != ':')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
